With zero fill enabled, barcode data longer than its protocol's fixed length or its configured digit count is still judged insertable, though padding cannot shorten it. Such overlong data should be rejected, while short data with zero fill, and automatic digits, keep passing as today.

The zero-fill rule sits ahead of every length rule and returns true as soon as GetIsFillZero holds. Its premise is that padding makes the digit count come out right, but that is true in one direction only: zeros can make up missing digits, not remove surplus ones. Because the early return ends the method, neither the fixed-length comparison nor the configured-length comparison ever sees the data.

Take a variable-length protocol with automatic digits off, zero fill on and a configured length of 8. "123" gives true, which is right, since it can be padded. "1234567890" also gives true, although it has ten characters. Under the new lines "123" gives 3 <= 8 and stays true, while "1234567890" gives 10 <= 8 and becomes false. With zero fill off, both comparisons remain exact equality, so "123" is still refused there.

I prefer to read the zero-fill setting once and let each length rule decide what it means, rather than keep a separate zero-fill branch with its own upper limit. Such a branch would have to work out again whether the maximum or the configured length applies, which the rules below already settle. For the fixed-length protocols and the final rule, zero fill relaxes equality to "no longer than". For automatic digits the only limit is a minimum, which padding can satisfy, so zero fill keeps passing there whatever the length.

The visible effect is that BarcodeInsertDialogProperty, which returns this result directly, now gets false for overlong zero-filled data. GetMaxLength and GetLength are also now consulted when zero fill is on; they probably return sensible values then, but that deserves a check. Two English comments describe zero fill as an unconditional pass and have to follow. Tests should pin data one below, exactly at and one above the limit, with zero fill on and off, for a fixed-length protocol and a configured length, plus short data with both automatic digits and zero fill on.

@@ -1,8 +1,8 @@
 /*
  * Judges whether barcode data can be inserted by running checks in a fixed order, where the first
  * rule that applies decides. Empty data fails. DataMatrix and split Maxicode check each of their
- * parts, and zero fill passes. Fixed-length protocols must reach the maximum length, auto digits
- * must reach the minimum, and otherwise the configured length must match.
+ * parts. Fixed-length protocols must match the maximum length, auto digits must reach the minimum,
+ * and otherwise the configured length must match. Zero fill only excuses data that is too short.
  */
 using System;
 using System.Linq;
@@ -45,23 +45,25 @@
             return parts.Length == 4 && parts.All(part => part.Length > 0);
         }
 
-        // 0 詰めが有効な場合は常に挿入可能
-        if (BarcodePropertyOperator.GetIsFillZero(property)) return true;
+        // 0 詰めは不足桁を補うだけで、超過した桁は減らせない
+        var isFillZero = BarcodePropertyOperator.GetIsFillZero(property);
 
-        // 固定長プロトコルは最大長と一致しているか
+        // 固定長プロトコルは最大長と一致しているか (0 詰め有効時は最大長以下か)
         if (FixedLengthProtocols.Contains(protocol))
         {
-            return data.Length == BarcodeDataFormatter.GetMaxLength(data, protocol, AllBarcodesModelId.Unknown);
+            var maxLength = BarcodeDataFormatter.GetMaxLength(data, protocol, AllBarcodesModelId.Unknown);
+            return isFillZero ? data.Length <= maxLength : data.Length == maxLength;
         }
 
-        // 自動調整有効の可変長プロトコルは最小長以上か
+        // 自動調整有効の可変長プロトコルは最小長以上か (0 詰め有効時は不足を補える)
         if (BarcodePropertyOperator.GetIsAutoDigits(property))
         {
-            return data.Length >= BarcodeDataFormatter.GetMinLength(protocol);
+            return isFillZero || data.Length >= BarcodeDataFormatter.GetMinLength(protocol);
         }
 
-        // 上記以外は設定された桁数と一致しているか
-        return data.Length == BarcodePropertyOperator.GetLength(property);
+        // 上記以外は設定された桁数と一致しているか (0 詰め有効時は設定桁数以下か)
+        var length = BarcodePropertyOperator.GetLength(property);
+        return isFillZero ? data.Length <= length : data.Length == length;
     }
 
     private static bool IsMaxiCodeSeparated(BarcodeProperty property)
@@ -72,8 +74,7 @@
     }
 
     /// <summary>
-    /// These protocols are judged by the maximum length, unless zero fill has already accepted
-    /// them.
+    /// These protocols are judged by the maximum length; zero fill also accepts shorter data.
     /// </summary>
     private static readonly System.Collections.Generic.HashSet<BarcodeProtocol> FixedLengthProtocols = new()
     {
